The spawn-ship trigger test only ever runs with mDespawnPreviousShip switched on, so nothing would fail if the trigger ignored that setting and always removed the earlier ship. The second spawn is also barely checked: its seed and its completion event go unverified, although the header says each build is finished. Please cover the trigger with the setting on and off, and show that later spawns are requested and completed the same way in both cases, that nothing is despawned on the first spawn, and that "previous" always means the latest ship. Keep every existing check.

The test sets trigger.mDespawnPreviousShip = true and never tries the other value. After the second trigger it asserts that the first preview is the one despawned and that a new preview was requested. Those are good checks, but they only describe one half of a boolean. A trigger that ignored the field and always despawned its earlier ship would pass them just as well, so the test does not actually show that the setting does anything.

The second spawn is also thin. Once trigger.OnTrigger() has run again, the only thing known about the new request is that it is a different object from the first. Its seed is not compared with 77, and its build is never finished, so completed stays at 1 until the test ends. The header comment says that the test finishes each build through the captured callback, which is true of the first build only. I want the code to live up to that sentence, not to water the sentence down.

The smallest way to cover both values is to turn the fact into a theory with a despawnPrevious parameter and two inline values. A second fact for the off case is the obvious alternative, but it would need the same folder, handlers, trigger setup and cleanup again, or a helper that exists only to share them. The two cases differ in a single field and in a single expectation, so a parameter says that more directly. The method name has to change as well, because it promises removal unconditionally; nothing should call a test method by name, so that is probably harmless.

For the expectation itself I use despawnPrevious ? first : null with Assert.Same, in place of a branch with two assertions. With true, that is exactly the present check that first was despawned. With false, it demands that no preview was captured at all. This relies on despawned being null until a despawn request arrives, which is probably how it is declared, and I will check that before relying on it. I also assert null straight after the first build completes. That closes another hole: a trigger that despawns its own fresh ship on the first spawn would currently satisfy the later Assert.Same too early.

Taking the off case through, OnTrigger produces the first preview with seed 77, and finishing it takes completed to 1. The second OnTrigger asks for another preview, and despawned should still be null. Under the present lines this input never occurs, and if the field were simply set to false, Assert.Same(first, despawned) would fail for a trigger that behaves correctly. Under the new lines the expected value is null, so the correct trigger passes and one that despawns anyway fails.

In the on case, the second trigger gives first as the despawned preview, as it does today. The new lines then check that the second request carries seed 77, that completed is still 1 before the callback, and that it becomes 2 once finish(requested) has run and two frames have passed. The completion step matters in both cases, because removing or keeping an older ship should have no influence on whether the event for the new one runs. The old assertions all stay in force for the on case, and NotSame now holds for both.

I also add a third trigger. With only two spawns, "the previous ship" and "the first ship ever spawned" are the same object, so a trigger that remembered only its first ship would look correct. On the third spawn they differ: with the setting on, the despawned preview must be second, and with it off there must still be none. Two spawns cannot tell those apart and a fourth would add nothing new, so I stop at three. I leave the third build unfinished on purpose, since the second already covers a repeated completion.

There is one point to verify about running the body twice in one process. Each case needs its own handlers, folder and world, and the header says that handlers, data path and folder are restored or removed in the finally block, so the second case should start clean. If the asset reference for Ships/hauler were cached between cases, it would probably still resolve to the same empty construction, but I want to see both cases run together and not only one at a time.

Finally, the comments have to follow. The class summary says flatly that the next spawn removes the ship before it, which describes only the setting being on, and the header mentions only the first preview being despawned. Both should state that removal depends on the option, and the header should mention the later spawns. No production behaviour is touched; the whole change is about what the test pins down.

@@ -2,8 +2,11 @@
  * Points Application.dataPath at a temporary folder with an empty hauler construction, adds a
  * ShipPreviewSpawnService to a new service context, and captures the spawn and despawn requests
  * raised. The test finishes each build by calling the captured callback itself and checks the seed
- * and the completion event. It then spawns again to see the first preview despawned. Handlers,
- * data path and folder are restored or removed in the finally block.
+ * and the completion event. It then spawns again, in one case with the option to despawn the
+ * previous ship on and in the other with it off: the preview before is despawned only when the
+ * option is on, and the new ship is requested and finished either way. A third spawn, left
+ * unfinished, shows that the previous ship is the latest one. Handlers, data path and folder are
+ * restored or removed in the finally block.
  */
 using System;
 using System.IO;
@@ -15,12 +18,15 @@
 {
     /// <summary>
     /// A spawn-ship trigger: the spawn service builds its construction with the seed it sets, and the trigger's
-    /// event runs once the module service has built the ship; the next spawn removes the ship before it.
+    /// event runs once the module service has built the ship; the next spawn removes the ship before it
+    /// when the trigger is set to despawn the previous ship, and leaves it in place otherwise.
     /// </summary>
     public class TriggerableSpawnShipTests
     {
-        [Fact]
-        public void TriggerSpawnsItsShipWithItsSeedAndRemovesThePreviousOne()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TriggerSpawnsItsShipWithItsSeedAndRemovesThePreviousOneOnlyWhenAsked(bool despawnPrevious)
         {
             string dataPath = Application.dataPath;
             string dir = Path.Combine(Path.GetTempPath(), "shipspawn-" + Guid.NewGuid().ToString("N"));
@@ -45,7 +51,7 @@
                     trigger.mSetSeed = true;
                     // mSetSeed is true, so seed 77 must reach the requested preview.
                     trigger.mSeedToSet = 77;
-                    trigger.mDespawnPreviousShip = true;
+                    trigger.mDespawnPreviousShip = despawnPrevious;
                     int completed = 0;
                     trigger.m_OnSpawnComplete = new UnityEvent();
                     trigger.m_OnSpawnComplete.AddListener(() => completed++);
@@ -59,14 +65,31 @@
                     finish(requested);
                     world.Frames(2);
                     Assert.Equal(1, completed);
+                    // No ship came before the first one, so nothing has been despawned.
+                    Assert.Null(despawned);
 
                     // Kept to compare with the next request and with the despawn.
                     ShipPreview first = requested;
                     trigger.OnTrigger();
                     world.Frames(2);
-                    // The second trigger despawns the first preview and asks for a new one.
-                    Assert.Same(first, despawned);
+                    // The second trigger asks for a new preview with the same seed in both cases.
                     Assert.NotSame(first, requested);
+                    Assert.Equal(77, requested.Seed);
+                    // The first preview is despawned only when the option is on.
+                    Assert.Same(despawnPrevious ? first : null, despawned);
+                    // The second build has not called back yet.
+                    Assert.Equal(1, completed);
+
+                    finish(requested);
+                    world.Frames(2);
+                    Assert.Equal(2, completed);
+
+                    // The ship before the third one is the second, not the first.
+                    ShipPreview second = requested;
+                    trigger.OnTrigger();
+                    world.Frames(2);
+                    Assert.NotSame(second, requested);
+                    Assert.Same(despawnPrevious ? second : null, despawned);
                 }
             }
             finally
